The longer pilot mole conversations can only be clicked through one message at a time. The opening talk alone is eleven messages, each holding the player for at least half a second, and players who already know the text have no way past it. Let Escape skip the rest of any multi-message talk, in both the first-time and the repeat version. It should work as soon as a message is on screen. Skipping must count as finishing: the quest step and item hand-in still happen as usual. Clicks, timeouts and single-message replies stay as they are.

There are four multi-message talks: the opening and the successful hand-in, each in a first-time and a repeat version. They all follow one scheme. A message goes up, a deadline is set five seconds ahead, the coroutine sleeps for half a second, and then it polls the left mouse button once per frame until a click or the deadline. After that it checks that the game state is still Hold and shows the next message. Nothing in this scheme reads any other input.

The cost to the player follows from those numbers. The first opening runs from 7501 through 7511, which is eleven messages. Even with perfect clicking that is eleven half-second pauses, so five and a half seconds and eleven clicks; with no clicks at all it is fifty-five seconds. The repeat opening has eight messages, the first hand-in four and the repeat hand-in five. The repeat version is where this hurts most, because whoever reaches it has probably been through a very similar talk already.

The obvious small step is to add a second key test to each existing polling loop. I decide against it for two reasons. Every multi-message talk has two such loops, one between messages and one after the last, so a skip has to leave the inner loop, then the for or foreach, and then also pass the final wait. That needs a flag carried through three spots in each of four talks, which is easy to get subtly wrong in one of them.

The second reason is the half-second sleep. While the coroutine sits in WaitForSeconds it reads no input, and GetKeyDown is true only in the frame the key goes down. A press that falls in that window is simply lost. For clicks this is deliberate, since it stops one hurried click from running through several messages. For a skip it is wrong: the player presses Escape just as a message appears, nothing happens, and the key seems broken.

So I move the playing of a message sequence into one private coroutine, playMessages, and let the four talks hand it their ids. It shows each message, then polls every frame from the start. Escape is honoured in any of those frames, while the left button only counts once half a second has passed. The deadline stays at five seconds. Polling replaces the sleep, but the earliest moment a click is accepted is still half a second after the message goes up.

Take a message shown at time 10. Today the deadline is 15 and clicks are read from 10.5. Escape at 10.2 does nothing, and the talk sits there until a click or until 15, with every remaining message still to come. With the new coroutine, Escape at 10.2 ends the sequence in that frame, the story view closes, and after the one-second pause the state returns to Normal at roughly 11.2.

For the same message, a left click at 10.3 falls inside the sleep today and is lost; in the new loop it is seen but rejected, because 10.3 is before the click time of 10.5. A click at 12 moves on to the next message in both. With no input the next message comes at 15 in both. Someone who never touches Escape should therefore notice no difference in pacing.

Skipping has to mean finishing early, not cancelling. That is why a skip only ends the nested coroutine and does not touch the game state. The talk that started it resumes at its own check for Hold, finds the state unchanged, and goes on to close the story view, restore the normal GUI and wait its second. The quest update comes only after the state is Normal again, so it is reached the same way after a skip as after a full read, and so is the item removal in the hand-in. I add a line to the comment at the first quest update, because that is where a later reader would wonder.

The opposite case matters as well. If something else takes the state away from Hold during a talk, the present code stops at the next check and never reaches the closing steps. The new coroutine keeps that check after every message and ends there, and the caller repeats the check straight after the nested call and stops too. If Escape is pressed when the state has already changed, the caller's check still catches it, so a skip cannot push a quest step through for a talk that has been interrupted.

There is a corner where Escape and a click, or Escape and the deadline, land in the same frame. The loop condition is tested first, so the current message ends and the next one goes up in that frame. Its own loop then tests Escape immediately, while GetKeyDown is still true, and ends the sequence. If it was the last message, the sequence is over anyway. Either way the press is not lost.

Passing the ids as a params array fits all four talks. Three of them are plain ranges, but the repeat opening shows 7575 between 7551 and 7553, so a first and last id would not describe it. Spelling the ids out costs one longer line for the opening and keeps the order readable at the place where the talk is chosen. The nested call uses StartCoroutine_Auto, which this class already uses to start its talks, and yielding on it holds the outer coroutine until the inner one ends.

I leave the single-message replies alone. They show one message and close on a click, so skipping would save at most that one click. The shared buttontime variable stays in both talk methods because those replies still use it. The first half-second after the story view opens, before any message is up, also stays a plain wait; a press there is not read, which matches the promise that skipping works once a message is on screen.

Escape is the conventional key for this, and it is less likely to be hit by accident than the right mouse button, which sits beside the one used to advance. What still has to be checked is whether other code reacts to Escape while the state is Hold, for instance to open a menu. If it does and it changes the state, the Hold check ends the talk without completing it. The key lives in one private constant, so choosing another is a one-word change. Nothing on screen mentions it yet; a hint would need a localised text and can follow separately.

A test, by hand or in play mode, should pin down a few things. An untouched opening shows all eleven messages in order with five seconds each, and the repeat opening still shows 7575 second. Escape on the first message, during its first half-second, closes the talk and sends the quest update exactly once. Escape in each hand-in still removes the items, and a state change in the middle of a talk followed by Escape sends nothing. A click within half a second of a message must still be ignored.

@@ -6,6 +6,8 @@
  * Game.mGameState from Normal to Hold, show messages one at a time, and branch on
  * PlayerData.QuestState and an inventory count. They return control by re-enabling GameGui and
  * setting Normal, and only after that do quest updates and inventory removal happen.
+ * A talk of several messages can be skipped with Escape. It then goes straight to those closing
+ * steps, so a skipped talk counts the same as one read to the end.
  */
 using System;
 using System.Collections;
@@ -70,30 +72,10 @@
         switch(PlayerData.QuestState)
         {
         case 0:
-            storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", 7501), eTalkType.friend);
-            // Example: a message shown at Time.time 10 gets a deadline of 15. Clicks are not read
-            // until 10.5 because of the half-second wait, so the next message appears at the first
-            // click between 10.5 and 15, or at 15.
-            buttontime = Time.time + 5;
-            yield return new WaitForSeconds(0.5f);
-
-            // Ids 7502 through 7511 give ten more messages after 7501. Each one waits for the
-            // previous message's deadline or a click.
-            for ( int messageId = 7502; messageId <= 7511; messageId++ )
-            {
-                // GetKeyDown is true only in the frame the button goes down, so yield return null
-                // polls it once per frame.
-                while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                    yield return null;
-                if ( Game.mGameState != eGameState.Hold )
-                    yield break;
-                storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", messageId), eTalkType.friend);
-                buttontime = Time.time + 5;
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                yield return null;
+            // The opening talk has eleven messages. The Hold check below also covers a talk that
+            // playMessages gave up because the state changed.
+            yield return StartCoroutine_Auto ( playMessages ( storyGui,
+                7501, 7502, 7503, 7504, 7505, 7506, 7507, 7508, 7509, 7510, 7511 ) );
             if ( Game.mGameState != eGameState.Hold )
                 yield break;
             // Closing order: the story view closes and GameGui is re-enabled, then a one-second
@@ -106,7 +88,7 @@
                 yield break;
             Game.mGameState = eGameState.Normal;
             // The quest update and the objective notice are sent only once the state is Normal
-            // again.
+            // again. A skipped talk gets here too, so skipping never costs the player the step.
             Game.sendQuestUpdate(1);
             Camera.main.SendMessage( "newGameMessage", "Quest Objective 1/2: Talk to Gaza");
             break;
@@ -133,24 +115,7 @@
             }
             else
             {
-                storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", 7541), eTalkType.friend);
-                buttontime = Time.time + 5;
-                yield return new WaitForSeconds(0.5f);
-
-                // Ids 7542 to 7544 give three messages after 7541.
-                for ( int messageId = 7542; messageId <= 7544; messageId++ )
-                {
-                    while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                        yield return null;
-                    if ( Game.mGameState != eGameState.Hold )
-                        yield break;
-                    storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", messageId), eTalkType.friend);
-                    buttontime = Time.time + 5;
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                    yield return null;
+                yield return StartCoroutine_Auto ( playMessages ( storyGui, 7541, 7542, 7543, 7544 ) );
                 if ( Game.mGameState != eGameState.Hold )
                     yield break;
                 storyGui.close();
@@ -235,25 +200,9 @@
         switch(PlayerData.QuestState)
         {
         case 0:
-            storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", 7551), eTalkType.friend);
-            buttontime = Time.time + 5;
-            yield return new WaitForSeconds(0.5f);
-
-            // Ids are shown in array order, seven messages after 7551.
-            int[] messageIds = { 7575, 7553, 7554, 7555, 7556, 7557, 7558 };
-            foreach ( int messageId in messageIds )
-            {
-                while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                    yield return null;
-                if ( Game.mGameState != eGameState.Hold )
-                    yield break;
-                storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", messageId), eTalkType.friend);
-                buttontime = Time.time + 5;
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                yield return null;
+            // Ids are shown in the order given; 7575 comes second here.
+            yield return StartCoroutine_Auto ( playMessages ( storyGui,
+                7551, 7575, 7553, 7554, 7555, 7556, 7557, 7558 ) );
             if ( Game.mGameState != eGameState.Hold )
                 yield break;
             storyGui.close();
@@ -289,24 +238,7 @@
             }
             else
             {
-                storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", 7561), eTalkType.friend);
-                buttontime = Time.time + 5;
-                yield return new WaitForSeconds(0.5f);
-
-                // Ids 7562 to 7565 give four messages after 7561.
-                for ( int messageId = 7562; messageId <= 7565; messageId++ )
-                {
-                    while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                        yield return null;
-                    if ( Game.mGameState != eGameState.Hold )
-                        yield break;
-                    storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", messageId), eTalkType.friend);
-                    buttontime = Time.time + 5;
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                while ( buttontime > Time.time && ! Input.GetKeyDown( KeyCode.Mouse0 ) )
-                    yield return null;
+                yield return StartCoroutine_Auto ( playMessages ( storyGui, 7561, 7562, 7563, 7564, 7565 ) );
                 if ( Game.mGameState != eGameState.Hold )
                     yield break;
                 storyGui.close();
@@ -343,6 +275,40 @@
         }
     }
 
+    // Ends the rest of a multi-message talk.
+    private  const  KeyCode  skipKey  =  KeyCode.Escape;
+
+    /// <summary>
+    /// Shows the given messages in order and returns when the last one is done, when the player
+    /// skips the rest, or when the state is no longer Hold. It never changes the state itself, so
+    /// the caller has to check for Hold afterwards and then run its closing steps.
+    /// </summary>
+    private  IEnumerator  playMessages ( StoryGui  storyGui, params  int[]  messageIds  )
+    {
+        foreach ( int messageId in messageIds )
+        {
+            storyGui.newStoryMessage("PilotMole", "Gaza", Language.getMessage("Q75_FlyMoleToTheMoon", messageId), eTalkType.friend);
+            // Example: a message shown at Time.time 10 gets a deadline of 15. Clicks do not count
+            // until 10.5, so the next message appears at the first click between 10.5 and 15, or
+            // at 15.
+            float clicktime = Time.time + 0.5f;
+            float buttontime = Time.time + 5;
+
+            // GetKeyDown is true only in the frame the key goes down, so yield return null polls
+            // once per frame. The skip key counts from the first frame, without the half-second
+            // delay, so that no press is lost.
+            while ( buttontime > Time.time && ! ( Time.time >= clicktime && Input.GetKeyDown( KeyCode.Mouse0 ) ) )
+            {
+                if ( Input.GetKeyDown( skipKey ) )
+                    yield break;
+                yield return null;
+            }
+
+            if ( Game.mGameState != eGameState.Hold )
+                yield break;
+        }
+    }
+
     /// <summary>
     /// Empty body; conversations start through the static entry points above.
     /// </summary>
